When several active objects share a name, a touch command given that name considers only one of them, so it can fail although another match is in plain view. The touch should land on a match a camera can see, so scripts work with repeated names.

FindVisible, despite its name, never asks whether anything is visible. It gathers the active objects whose name or path matches, then returns the first with an enabled collider, or failing that the first of all. ScreenPoint takes that single object, works out one center and tries the cameras against it. Any other match has already been dropped, so if the chosen one sits outside every camera's view, the lookup probably ends in an error even when a namesake is on screen.

Suppose two active objects are called Play, both with enabled colliders, and the first projects to x = -400 while the second projects to x = 240 in a camera whose rectangle is 480 wide. Today only the first center is tested and -400 is outside the rectangle, so the name yields no point. With every match considered, the first center still fails for all cameras, then the second is tried and gives 240. If the first Play is itself in view, it is still tried first and gives the same point as now.

I could put a camera test inside FindVisible, but that would repeat the projection ScreenPoint already does. It is simpler for the lookup to return all matches in order of preference and for ScreenPoint to walk through them. OrderByDescending is a stable sort, so colliders come first and ties keep the engine's order. Pairing each center with every camera before moving to the next keeps object preference above camera order, and the body of the loop stays as it is. The lookup no longer picks one object, so I want a name that says active rather than visible.

One consequence is noticeable: if the matches with enabled colliders are all out of view, a visible match without one now receives the touch. An unknown name must still give the "No object named" message. Tests should pin that down, along with an off-screen namesake ahead of a visible one, and two visible namesakes where the first still wins.

@@ -118,11 +118,11 @@
 	// Where a touch lands on an object: through the camera of a live mouseDown that sees it, else the main camera.
 	static Vector2 ScreenPoint(string name)
 	{
-		var go = FindVisible(name);
-		if (go == null) throw new ArgumentException("No object named " + name + " on screen");
 		// The collider's bounds centre is preferred over the pivot when the object has a collider.
-		var center = go.collider != null ? go.collider.bounds.center : go.transform.position;
-		foreach (var cam in Cameras())
+		var centers = FindActive(name).Select(go => go.collider != null ? go.collider.bounds.center : go.transform.position).ToList();
+		if (centers.Count == 0) throw new ArgumentException("No object named " + name + " on screen");
+		// Several objects can share a name, so each match is tried with every camera before the next.
+		foreach (var (center, cam) in centers.SelectMany(_ => Cameras(), (at, view) => (at, view)))
 		{
 			var p = cam.WorldToScreenPoint(center);
 			// The first camera that sees the point in front of it (z > 0) and inside its pixel
@@ -139,13 +139,13 @@
 		Engine.Objects.Where(g => g.active).Select(g => g.GetComponent(typeof(mouseDown)) != null ? g.camera : null).Where(c => c != null && c.enabled)
 			.Concat(Engine.Objects.Where(g => g.active).Select(g => g.camera).Where(c => c != null && c.enabled));
 
-	static GameObject FindVisible(string name)
+	static System.Collections.Generic.List<GameObject> FindActive(string name)
 	{
 		// A name matches an exact object name, a full path, or the end of a path, so
-		// "Menu/Options" finds "MainMenu/MenuUI/Menu/Options". Among the matches, an object with
-		// an enabled collider is preferred.
-		var all = Engine.Objects.Where(g => g.active && (g.name == name || Path(g) == name || Path(g).EndsWith("/" + name))).ToList();
-		return all.FirstOrDefault(g => g.collider != null && g.collider.enabled) ?? all.FirstOrDefault();
+		// "Menu/Options" finds "MainMenu/MenuUI/Menu/Options". Matches with an enabled collider
+		// come first; apart from that they keep the engine's order.
+		return Engine.Objects.Where(g => g.active && (g.name == name || Path(g) == name || Path(g).EndsWith("/" + name)))
+			.OrderByDescending(g => g.collider != null && g.collider.enabled).ToList();
 	}
 
 	static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
